The room sales counter does not settle at an even pace. Long totals start with several digits already fixed, and how long the roll lasts depends on the digit count. The result animation also starts while the leading digit is still changing. Digits should lock evenly across the planned roll, with the result played once, when the total is shown.

The interval per digit comes from the roll time minus its first second, divided by the number of digits, but confirmDigit divides the time since startTime, which still includes that second. The two disagree, so by the time this loop begins some intervals have already been spent. The comparisons then treat confirmDigit as one more than the digits actually fixed: the substrings add one back, and the total only appears once confirmDigit exceeds the length. The result trigger, however, fires at confirmDigit equal to the length, when the leading digit is still random, although its comment says all digits are fixed.

For a total of 4821 the interval is 0.575 s. Today the first digit locks at 1.15 s, the result animation fires at 2.3 s and the total appears at about 2.88 s, short of the 3.3 s roll. A seven-digit total has an interval of about 0.33 s, so confirmDigit is already 3 after one second and two digits lock together at once. A one-digit total triggers the result at 2.3 s but keeps rolling until 4.6 s. Measured from the end of the first second, 4821 locks a digit at 1.575, 2.15, 2.725 and 3.3 s, and the seven-digit and one-digit totals also finish at 3.3 s, give or take a frame.

I could keep the offset and only rescale the interval, but the extra one in the comparisons is what let the trigger drift from the display. Letting confirmDigit mean exactly the number of fixed digits makes the bounds plain: below the length at least one random leading digit remains, and at the length the real total is shown. The trigger then belongs after the loop, where both the natural finish and a skip arrive. That also stops a skip pressed after the animation has begun from setting the trigger a second time, and the flag is no longer needed.

The animation now starts a frame after the total appears, so for most totals it comes later than today, and whatever follows the roll shifts with it. The rolling sound probably matches the 3.3 s, but that should be checked by ear. A test should pin the finish time for one, four and seven digits, and a single result trigger both with and without a skip.

@@ -186,38 +186,34 @@
 
 		int confirmDigit = 0;
 		// The 3.3 s roll minus the first second is split over the digits. For 4 digits,
-		// displayInterval = 2.3 / 4 = 0.575 s, and confirmDigit is measured from startTime.
+		// displayInterval = 2.3 / 4 = 0.575 s. confirmDigit is the number of digits fixed so far,
+		// counted from the end of that first second.
 		float displayInterval = (rollTime - 1f) / salesText.Length;
-		bool isExecuteResultAnimation = false;
-		while (confirmDigit <= salesText.Length && !isSkip) {
-			confirmDigit = (int)((Time.realtimeSinceStartup - startTime)/displayInterval);
+		while (confirmDigit < salesText.Length && !isSkip) {
+			confirmDigit = (int)((Time.realtimeSinceStartup - startTime - 1f) / displayInterval);
 
 			string displaySalesText = UnityEngine.Random.Range(minDisplaySales, maxDisplaySales).ToString();
 
 			// 桁の決定
 
 			// 最後はデータの売上金額表示
-			if (confirmDigit > salesText.Length) {
+			if (confirmDigit >= salesText.Length) {
 				displaySalesText = salesText;
 			} 
 			else if (confirmDigit > 0) {
 				// 新規で末尾の数字を桁分残す
-				displaySalesText = displaySalesText.Substring(0, displaySalesText.Length - confirmDigit + 1);
+				displaySalesText = displaySalesText.Substring(0, displaySalesText.Length - confirmDigit);
 				// 桁の決定した最終結果を末尾に足す
-				displaySalesText = displaySalesText + salesText.Substring(salesText.Length - confirmDigit + 1);
+				displaySalesText = displaySalesText + salesText.Substring(salesText.Length - confirmDigit);
 			}
 
 			this.counter.Set(int.Parse(displaySalesText), "G");
 
-			// 全桁確定時点で結果表示に切り替え
-			if (confirmDigit > salesText.Length - 1 && !isExecuteResultAnimation)
-			{
-				isExecuteResultAnimation = true;
-				this.effectAnimator.SetTrigger("result");
-			}
-
 			yield return null;
 		}
+
+		// 全桁確定、またはスキップの時点で結果表示に切り替え
+		this.effectAnimator.SetTrigger("result");
 
 		// スキップの場合表示を最終に切り替える
 		if (isSkip)
@@ -225,7 +221,6 @@
 			// A skip jumps straight to the final total and swaps the rolling sound for the end
 			// sound.
 			this.counter.Set(this.totalSales, "G");
-            this.effectAnimator.SetTrigger("result");
             AppMgrs.audio.StopSe();
             AppMgrs.audio.PlaySe("se_main_roll_end");
         }
